A Collada database can only be enumerated one level at a time, so anyone who knows a node's UID must walk the scene by hand to reach it. Let callers look up a node by UID at any depth, and tell them plainly when no node matches.

Both Children properties yield a single level. The one on ColladaDatabaseNode yields the count entries the native call put in buf, and the one on ColladaDatabase yields the collected entries of workBuffer. Neither descends any further, so finding a node by its UID means writing a recursion outside these types. ColladaTemplateReader already starts from database.Children to build templates, but a caller who wants one known node needs a lookup rather than a full traversal.

I put the recursion in an internal static FindByUID on ColladaDatabaseNode, taking a sequence of nodes, and expose it as FindNode on ColladaDatabase. Taking a sequence lets the same method handle the database's top level and every node's children, so the walk is written once. The result is a nullable ColladaDatabaseNode because the type is a struct: a default value would look like a real node with a zero Node pointer, whereas null clearly means that nothing matched. Both Children properties keep their present results, so existing enumerations are unaffected.

Take a database whose top level holds a and b, where a has a child c. Today database.Children yields a and b, and c only appears after enumerating a.Children. With the lookup, FindNode("c") compares a, then c, and returns c without reaching b. FindNode("x") compares a, c and b, then returns null.

The search is depth-first, so if a UID occurs twice, the first node in that order wins. The comparison is the ordinary string ==, so it is case-sensitive, and a null uid would match a node whose UID is null. The root is not searched, because the walk starts from database.Children, and the cap that max puts on that enumeration applies here too. Geometry nodes are also asked for their children; the native side probably reports zero for a leaf, but that still has to be checked. A test should pin down a top-level match, a nested match, the order for duplicate UIDs, and null for an unknown UID.

@@ -75,6 +75,20 @@
 				for (var i = 0; i < count; ++i)
 					yield return buf[i];
 			}
+		}
+
+		/// <summary>
+		/// Depth-first search of the nodes and everything below them; null if no UID matches.
+		/// </summary>
+		internal static ColladaDatabaseNode? FindByUID(IEnumerable<ColladaDatabaseNode> nodes, string uid)
+		{
+			foreach (var node in nodes)
+			{
+				if (node.UID == uid) return node;
+				var found = FindByUID(node.Children, uid);
+				if (found != null) return found;
+			}
+			return null;
 		}
 	}
 
@@ -164,6 +178,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The first node with this UID at any depth below the root, or null if there is none.
+		/// The root node itself is not searched.
+		/// </summary>
+		public ColladaDatabaseNode? FindNode(string uid)
+		{
+			return ColladaDatabaseNode.FindByUID(Children, uid);
+		}
+
 		public static void ReleaseScene(IntPtr scene)
 		{
 			ColladaDatabase_ReleaseScene_private(scene);
